Every text of the heating report has its resource key spelled twice: once as the property name and once as a string in the getter. Nothing ties the two together. A getter copied from its neighbour with the old string left in place still compiles, and it quietly returns the neighbour's label, or null if the string is mistyped. In a printed report that means a wrong or empty row title. We want each text to have its key in one place only, so the two cannot drift apart. All existing property names, keys and returned texts must stay exactly as they are.

Each getter in this class has the same shape. It calls `ResourceManager.GetString` with a literal and `Culture`, and the literal repeats the property name. There are 42 such getters, so 42 keys are typed twice. The comment above the option labels admits the weakness: the literal is separate from the property name, and a mismatch only shows up as null at run time.

That comment describes only the milder half of the problem. If the literal is mistyped, the lookup finds nothing and the caller gets null. If the literal is a valid key that belongs to another property, the lookup succeeds and the caller gets a plausible but wrong text. The names make this easy to do, because many of them share a long prefix and differ only at the end, such as `HydraulischerKreisReportModel_Anteil_Einzelwiderstände` and `HydraulischerKreisReportModel_Anteil_Rohrreibung`.

Suppose someone adds a row label by copying the getter for `HydraulischerKreisReportModel_Gesamt`, renames the property and forgets the literal. With the present pattern, the new property asks for the key `HydraulischerKreisReportModel_Gesamt` and returns the total row's label. The compiler has no reason to object, and the value is not null, so a null check would not catch it either. Only a person reading the finished report would notice.

At present each literal agrees with its property name, character for character. This includes the spelling `Bezeichung` in `HeizungsReport_Bezeichung`, and the two keys whose last part begins with a lowercase `v`. So the rule that the key is the property name already holds everywhere. I only have to make the code rely on it, with no exceptions to carry along.

The tool for this is `CallerMemberName` from `System.Runtime.CompilerServices`. I add a private method `GetText` with one optional parameter, `key`, marked with that attribute, and it passes `key` and `Culture` to `GetString`. When a property getter calls `GetText()` without an argument, the compiler inserts the property's name as a constant string. Each getter then becomes `=> GetText();`, and there is no second spelling left to get wrong.

I considered `nameof` inside each getter, which would at least make the compiler check that the name exists. It does not solve the copy and paste case, though. A copied getter that still says `nameof(HydraulischerKreisReportModel_Gesamt)` compiles just as happily and returns the same wrong label. The name would still be written twice, which is the actual cause, so `nameof` is only half a remedy here.

Finding the name by reflection or from a stack trace would also avoid the repetition, but it would move the work to run time and could be upset by inlining. The caller attribute is resolved during compilation, so the string that reaches `GetString` is a constant, as it is now. The only extra cost is one small method call in front of a resource lookup.

For the existing properties the result does not change. Reading `HydraulischerKreisReportModel_Gesamt` today calls `GetString("HydraulischerKreisReportModel_Gesamt", Culture)`. Afterwards `GetText` receives the key `HydraulischerKreisReportModel_Gesamt` from the compiler and makes the same call with the same `Culture`. If `Culture` is null, null is passed on as before, and the resource manager falls back to the thread's UI culture. Because `GetText` reads `Culture` on every call, changing it still affects every later read.

The keys with ß, ä and ü deserve a moment of care, because the lookup compares names exactly. For `HeizungsReportOptionen_Fließwege` the identifier and the literal are written with the same letters, so the key the compiler supplies should match the one in use today. `HydraulischerKreisReportModel_3_Wege_Armatur` is no special case either: its digit stands in the middle of the identifier, so the property name can carry the full key.

One thing does work differently for whoever maintains the class. Today a property can be renamed while its literal stays, and the text is still found. For example, correcting the spelling of `HeizungsReport_Bezeichung` in the property alone would be harmless now. Under the new lines the key follows the property, so that rename would return null until the resx entry is renamed too. I accept this, because a single rule is easier to keep than two independent names, but the comment has to say it plainly.

If a property ever does need a name that differs from its key, the parameter still allows it, since `GetText` can be given an explicit string. No getter needs that today, so I do not use it anywhere. The method stays private, because code outside the class should go on using the typed properties and not look up arbitrary strings.

I leave the handling of an absent key alone. `GetString` returns null when no culture has the key, and `GetText` hands that null on. Throwing or substituting the key text would change what the report does for a missing entry, and that is a separate decision. The remark that callers must tolerate null moves to `GetText`, where the lookup now happens and where it applies to every text instead of seeming to belong to the title alone.

Three other comments need attention. The header should state that the key is always the property's own name. The comment on the option labels currently says the key is a separate literal, which becomes false, so it has to describe the new rule for renaming. The comment on the last entry tells maintainers how to add a text, so it should say that the getter must carry exactly the name of the resx entry. The attribute also needs a using directive for its namespace. The file already uses expression-bodied members, so the compiler is recent enough. The target framework must be .NET Framework 4.5 or later, or any .NET Core version, which is probably the case but worth confirming in the project settings.

A test should walk over the static string properties of the class by reflection, read each one, and compare it with `ResourceManager.GetString` called with the property's name and the same culture. It should also require that the neutral result is not null, which catches a property renamed without its resx entry. That test needs access to an internal class, so it depends on how the test project is set up. A second, smaller case can set `Culture`, read one text, switch `Culture` and read it again, to pin down that nothing is remembered between reads.

@@ -2,10 +2,12 @@
  * Gives typed, read-only access to the heating report's localized texts. Each property asks the
  * one shared ResourceManager for a single key of the embedded Resources table, in Culture when it
  * is set. Nothing is cached at property level, so every read performs a lookup, and changing
- * Culture affects every later read.
+ * Culture affects every later read. The key is always the property's own name, which the compiler
+ * hands to GetText, so it is not spelled a second time in the getter.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Talrovel.Core.Hydraulic.Reporting.Heating.Properties
 {
@@ -29,134 +31,138 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// If a key exists in no culture at all, including the neutral one, GetString returns null
-        /// rather than throwing, so callers must tolerate null text.
+        /// Looks up the text whose key is the name of the calling property. The compiler fills in
+        /// the key, so getters pass no argument. If a key exists in no culture at all, including
+        /// the neutral one, GetString returns null rather than throwing, so callers must tolerate
+        /// null text.
         /// </summary>
-        internal static string HeizungsReport_Bezeichung => ResourceManager.GetString("HeizungsReport_Bezeichung", Culture);
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        internal static string HeizungsReport_Bezeichung => GetText();
 
         /// <summary>
-        /// Labels for the report options. The key is a string literal separate from the property
-        /// name, so renaming one leaves the other unchanged, and a mismatch only shows up as null
-        /// at run time.
+        /// Labels for the report options. As everywhere in this class, the property name is the
+        /// resx key, so a property and its resx entry must be renamed together. A property without
+        /// an entry only shows up as null at run time.
         /// </summary>
-        internal static string HeizungsReportOptionen_Berechnungsvorgaben => ResourceManager.GetString("HeizungsReportOptionen_Berechnungsvorgaben", Culture);
+        internal static string HeizungsReportOptionen_Berechnungsvorgaben => GetText();
 
-        internal static string HeizungsReportOptionen_Einstellliste => ResourceManager.GetString("HeizungsReportOptionen_Einstellliste", Culture);
+        internal static string HeizungsReportOptionen_Einstellliste => GetText();
 
         /// <summary>
         /// Keys containing ß, ü or ä must match the resx entry character for character, because
         /// lookup compares names exactly.
         /// </summary>
-        internal static string HeizungsReportOptionen_Fließwege => ResourceManager.GetString("HeizungsReportOptionen_Fließwege", Culture);
+        internal static string HeizungsReportOptionen_Fließwege => GetText();
 
-        internal static string HeizungsReportOptionen_Fluidoptionen => ResourceManager.GetString("HeizungsReportOptionen_Fluidoptionen", Culture);
+        internal static string HeizungsReportOptionen_Fluidoptionen => GetText();
 
-        internal static string HeizungsReportOptionen_Fußbodenheizungsverteiler => ResourceManager.GetString("HeizungsReportOptionen_Fußbodenheizungsverteiler", Culture);
+        internal static string HeizungsReportOptionen_Fußbodenheizungsverteiler => GetText();
 
-        internal static string HeizungsReportOptionen_Inhaltsverzeichnis => ResourceManager.GetString("HeizungsReportOptionen_Inhaltsverzeichnis", Culture);
+        internal static string HeizungsReportOptionen_Inhaltsverzeichnis => GetText();
 
-        internal static string HeizungsReportOptionen_MAG_Auslegung => ResourceManager.GetString("HeizungsReportOptionen_MAG_Auslegung", Culture);
+        internal static string HeizungsReportOptionen_MAG_Auslegung => GetText();
 
         /// <summary>
         /// Underscores in the key stand in for spaces or punctuation of the displayed text, which
         /// comes solely from the resx value.
         /// </summary>
-        internal static string HeizungsReportOptionen_Maximale_Fließgeschwindigkeiten => ResourceManager.GetString("HeizungsReportOptionen_Maximale_Fließgeschwindigkeiten", Culture);
+        internal static string HeizungsReportOptionen_Maximale_Fließgeschwindigkeiten => GetText();
 
-        internal static string HeizungsReportOptionen_Meldungsliste => ResourceManager.GetString("HeizungsReportOptionen_Meldungsliste", Culture);
+        internal static string HeizungsReportOptionen_Meldungsliste => GetText();
 
-        internal static string HeizungsReportOptionen_RV_Daten => ResourceManager.GetString("HeizungsReportOptionen_RV_Daten", Culture);
+        internal static string HeizungsReportOptionen_RV_Daten => GetText();
 
-        internal static string HeizungsReportOptionen_Schemaübersicht => ResourceManager.GetString("HeizungsReportOptionen_Schemaübersicht", Culture);
+        internal static string HeizungsReportOptionen_Schemaübersicht => GetText();
 
-        internal static string HeizungsReportOptionen_Teilstreckenliste => ResourceManager.GetString("HeizungsReportOptionen_Teilstreckenliste", Culture);
+        internal static string HeizungsReportOptionen_Teilstreckenliste => GetText();
 
-        internal static string HeizungsReportOptionen_Teilstreckentabelle => ResourceManager.GetString("HeizungsReportOptionen_Teilstreckentabelle", Culture);
+        internal static string HeizungsReportOptionen_Teilstreckentabelle => GetText();
 
-        internal static string HeizungsReportOptionen_Umwälzpumpen => ResourceManager.GetString("HeizungsReportOptionen_Umwälzpumpen", Culture);
+        internal static string HeizungsReportOptionen_Umwälzpumpen => GetText();
 
-        internal static string HeizungsReportOptionen_Ventilautoritäten => ResourceManager.GetString("HeizungsReportOptionen_Ventilautoritäten", Culture);
+        internal static string HeizungsReportOptionen_Ventilautoritäten => GetText();
 
         /// <summary>
         /// Lookup is case-sensitive by default, so each key must keep the exact casing used in the
         /// resx.
         /// </summary>
-        internal static string HeizungsReportOptionen_Verwendete_Normen => ResourceManager.GetString("HeizungsReportOptionen_Verwendete_Normen", Culture);
+        internal static string HeizungsReportOptionen_Verwendete_Normen => GetText();
 
-        internal static string HeizungsReportOptionen_Verwendete_Rohrreihen => ResourceManager.GetString("HeizungsReportOptionen_Verwendete_Rohrreihen", Culture);
+        internal static string HeizungsReportOptionen_Verwendete_Rohrreihen => GetText();
 
-        internal static string HeizungsReportOptionen_Voreinstellungen_Rohre_Dämmung => ResourceManager.GetString("HeizungsReportOptionen_Voreinstellungen_Rohre_Dämmung", Culture);
+        internal static string HeizungsReportOptionen_Voreinstellungen_Rohre_Dämmung => GetText();
 
         /// <summary>
         /// Labels for the rows and columns of a circuit's pressure table, grouped under the report
         /// model prefix.
         /// </summary>
-        internal static string HydraulischerKreisReportModel_3_Wege_Armatur => ResourceManager.GetString("HydraulischerKreisReportModel_3_Wege_Armatur", Culture);
+        internal static string HydraulischerKreisReportModel_3_Wege_Armatur => GetText();
 
-        internal static string HydraulischerKreisReportModel_Anteil_Einzelwiderstände => ResourceManager.GetString("HydraulischerKreisReportModel_Anteil_Einzelwiderstände", Culture);
+        internal static string HydraulischerKreisReportModel_Anteil_Einzelwiderstände => GetText();
 
-        internal static string HydraulischerKreisReportModel_Anteil_Rohrreibung => ResourceManager.GetString("HydraulischerKreisReportModel_Anteil_Rohrreibung", Culture);
+        internal static string HydraulischerKreisReportModel_Anteil_Rohrreibung => GetText();
 
-        internal static string HydraulischerKreisReportModel_Benötigte_Druckdifferenz => ResourceManager.GetString("HydraulischerKreisReportModel_Benötigte_Druckdifferenz", Culture);
+        internal static string HydraulischerKreisReportModel_Benötigte_Druckdifferenz => GetText();
 
-        internal static string HydraulischerKreisReportModel_Druckverlust_ohne_Regelorgane => ResourceManager.GetString("HydraulischerKreisReportModel_Druckverlust_ohne_Regelorgane", Culture);
+        internal static string HydraulischerKreisReportModel_Druckverlust_ohne_Regelorgane => GetText();
 
-        internal static string HydraulischerKreisReportModel_Filter_Schmutzfänger => ResourceManager.GetString("HydraulischerKreisReportModel_Filter_Schmutzfänger", Culture);
+        internal static string HydraulischerKreisReportModel_Filter_Schmutzfänger => GetText();
 
-        internal static string HydraulischerKreisReportModel_Gesamt => ResourceManager.GetString("HydraulischerKreisReportModel_Gesamt", Culture);
+        internal static string HydraulischerKreisReportModel_Gesamt => GetText();
 
-        internal static string HydraulischerKreisReportModel_Leitungslänge => ResourceManager.GetString("HydraulischerKreisReportModel_Leitungslänge", Culture);
+        internal static string HydraulischerKreisReportModel_Leitungslänge => GetText();
 
-        internal static string HydraulischerKreisReportModel_Nicht_abgeglichener_Restdruck => ResourceManager.GetString("HydraulischerKreisReportModel_Nicht_abgeglichener_Restdruck", Culture);
+        internal static string HydraulischerKreisReportModel_Nicht_abgeglichener_Restdruck => GetText();
 
-        internal static string HydraulischerKreisReportModel_Regelorgan => ResourceManager.GetString("HydraulischerKreisReportModel_Regelorgan", Culture);
+        internal static string HydraulischerKreisReportModel_Regelorgan => GetText();
 
-        internal static string HydraulischerKreisReportModel_Rücklaufverschraubung => ResourceManager.GetString("HydraulischerKreisReportModel_Rücklaufverschraubung", Culture);
+        internal static string HydraulischerKreisReportModel_Rücklaufverschraubung => GetText();
 
-        internal static string HydraulischerKreisReportModel_Thermostatventil => ResourceManager.GetString("HydraulischerKreisReportModel_Thermostatventil", Culture);
+        internal static string HydraulischerKreisReportModel_Thermostatventil => GetText();
 
-        internal static string HydraulischerKreisReportModel_Verbraucher => ResourceManager.GetString("HydraulischerKreisReportModel_Verbraucher", Culture);
+        internal static string HydraulischerKreisReportModel_Verbraucher => GetText();
 
-        internal static string HydraulischerKreisReportModel_Wärmemengenzähler => ResourceManager.GetString("HydraulischerKreisReportModel_Wärmemengenzähler", Culture);
+        internal static string HydraulischerKreisReportModel_Wärmemengenzähler => GetText();
 
         /// <summary>
         /// These two keys start with a lowercase letter and would not be found if the casing were
         /// changed.
         /// </summary>
-        internal static string HydraulischerKreisReportModel_verfügbarer_Druckverlust => ResourceManager.GetString("HydraulischerKreisReportModel_verfügbarer_Druckverlust", Culture);
+        internal static string HydraulischerKreisReportModel_verfügbarer_Druckverlust => GetText();
 
-        internal static string HydraulischerKreisReportModel_verfügbares_Rohrreibungsdruckgefälle => ResourceManager.GetString("HydraulischerKreisReportModel_verfügbares_Rohrreibungsdruckgefälle", Culture);
+        internal static string HydraulischerKreisReportModel_verfügbares_Rohrreibungsdruckgefälle => GetText();
 
         /// <summary>
         /// Titles shown on the progress display while the report is being built or updated.
         /// </summary>
-        internal static string ProgressTitel_Aktualisiere_Bericht => ResourceManager.GetString("ProgressTitel_Aktualisiere_Bericht", Culture);
+        internal static string ProgressTitel_Aktualisiere_Bericht => GetText();
 
-        internal static string ProgressTitel_Aktualisiere_Bericht_Fertigstellung => ResourceManager.GetString("ProgressTitel_Aktualisiere_Bericht_Fertigstellung", Culture);
+        internal static string ProgressTitel_Aktualisiere_Bericht_Fertigstellung => GetText();
 
         /// <summary>
         /// The text comes back unformatted; nothing here fills in values, so the caller must format
         /// it if it carries any.
         /// </summary>
-        internal static string ProgressTitel_Aktualisiere_Bericht_Schritt_x => ResourceManager.GetString("ProgressTitel_Aktualisiere_Bericht_Schritt_x", Culture);
+        internal static string ProgressTitel_Aktualisiere_Bericht_Schritt_x => GetText();
 
         /// <summary>
         /// Title for the progress step that initializes the report.
         /// </summary>
-        internal static string ProgressTitel_ReportInit => ResourceManager.GetString("ProgressTitel_ReportInit", Culture);
+        internal static string ProgressTitel_ReportInit => GetText();
 
         /// <summary>
         /// Texts stored under the print service prefix; like every getter here, they are looked up
         /// again on each read.
         /// </summary>
-        internal static string HeizungsReportPrintService_Heizungsreport_generieren => ResourceManager.GetString("HeizungsReportPrintService_Heizungsreport_generieren", Culture);
+        internal static string HeizungsReportPrintService_Heizungsreport_generieren => GetText();
 
-        internal static string HeizungsReportPrintService_Hydraulikreport_Heizung => ResourceManager.GetString("HeizungsReportPrintService_Hydraulikreport_Heizung", Culture);
+        internal static string HeizungsReportPrintService_Hydraulikreport_Heizung => GetText();
 
         /// <summary>
         /// As the last entry of the table, this follows the same pattern; a new text needs both a
-        /// resx entry and a getter of this form.
+        /// resx entry and a getter of this form that has exactly the name of that entry.
         /// </summary>
-        internal static string HeizungsReportPrintService_Hydraulischer_Abgleich => ResourceManager.GetString("HeizungsReportPrintService_Hydraulischer_Abgleich", Culture);
+        internal static string HeizungsReportPrintService_Hydraulischer_Abgleich => GetText();
     }
 }
